Coil row counts in the hot water and steam sections, preheat and heating alike, lose their fractional part when they are reported. A count a hair under a whole number therefore comes out one row short: 5.9999999 is shown as 5 rows. Report the nearest whole number of rows instead, with an exact half going up. Counts that are already whole must stay as they are, and so must every other value, key and its order. The plain and mixed-air variants of each preheat should share one definition of their common figures, so they cannot drift apart.

The coil sections report the number of rows by casting `RowsCoil` straight to `int`. In C# that cast does not round; it discards everything after the decimal point. For a count that is exactly whole this makes no difference, which is why the expression looks harmless. For a count that sits slightly under a whole number it gives an answer that is wrong by a full row, and nothing else in the section reveals it.

The need for an explicit cast suggests that `RowsCoil` is probably a floating-point figure coming out of the performance calculation. The neighbouring `FinsPerInchCoil` and `FaceAreaCoil_ft2` are passed along without any cast, so the row count is the one coil dimension these helpers force into an integer. I still have to check how often the calculation yields something other than an exact whole number, but the conversion should not depend on that never happening.

Take a coil whose row count arrives as 5.9999999. Today the cast yields 5, so the report describes a five-row coil while the capacity, face area and velocity beside it belong to a six-row one. With rounding to the nearest whole number the same input gives 6. A count of 4.0 gives 4 before and after, and 5.4 gives 5 both ways.

The same cast appears six times: in both hot water preheat overloads, in both steam preheat overloads, and in the hot water and steam heating helpers. Correcting only some of them would be worse than leaving them all, because the same physical coil could then show a different row count depending on which section it is filed under. All six therefore have to go through one conversion.

I want that conversion to be a small named method, `RoundCoilRows`, and not six copies of a `Math.Round` expression. The rule has a detail that is easy to get wrong in a copy, namely what happens at an exact half. `Math.Round` with no mode given rounds halves to the nearest even number, so 2.5 would become 2 while 3.5 would become 4. That is surprising for a count of rows, so I pass `MidpointRounding.AwayFromZero`, which takes 2.5 to 3 and 3.5 to 4.

An alternative is to add a small tolerance before truncating, so that only values very close to the next whole number move up. That would leave 5.6 reported as 5, and it needs a tolerance that nothing in these helpers can justify. Another is to report the raw fraction. That would change the type stored under the rows keys from an integer to something else, and whatever formats the report probably relies on an integer there. Rounding and then casting keeps the stored type exactly as it is.

At the call sites I keep an explicit conversion to `double` on the argument. It matches the explicit conversion that is there today and means the call does not lean on `RowsCoil` having one particular numeric type. If the property is already a `double`, the cast costs nothing and does nothing.

Four of the six places are really two pairs. The mixed-air hot water overload repeats the whole list of keys from the plain hot water overload and then adds the operating mode; its own summary even warns that a change to one list usually belongs in both. The steam pair has the same shape. This correction is precisely the kind of change that warning is about, and a later one could easily reach only one half of a pair.

So I let each pair share a single method for its common part: `AddHotWaterPreHeatCoilSection` and `AddSteamPreHeatCoilSection`. Each takes the coil itself and not the module, because the coil types are already the same within a pair: `HeatExchangerAirToWaterOutput` for hot water and `HeatExchangerAirToSteamOutput` for steam. Only the modules that carry them differ. The overloads keep their signatures, their null check and, for the mixed-air ones, the operating mode.

The null check has to stay in the overloads, ahead of the access to `CoilWater` or `CoilSteam`. The rooftop code passes the mixed-air steam and hot water modules without testing them first, so a unit with no such preheat arrives there with a null module and must still add nothing. Because the coil is read only after the check, that case behaves as it does now.

Order deserves attention as well, since a report may list values in the order they are added. In both mixed-air overloads the operating mode is the last key written today. Calling the shared method first and writing the mode afterwards keeps it last. The shared methods also keep the static pressure entry at the front, so each section's sequence is unchanged from start to finish.

I am deliberately not merging the two heating helpers into the preheat methods. They write to different dictionaries, begin with a general heat description and outside and return air temperatures, and the hot water one also reports a fluid type. The row conversion is common to them, so they simply call `RoundCoilRows`. The remaining coil figures, including the flow multiplied by `CoilQuantity` and the 14.7 taken off the steam pressure, stay as they are.

The summary on the mixed-air hot water overload has to change too. Its advice to update both key lists stops being true once there is only one list, and a stale warning would send the next reader looking for a copy that does not exist. The new summary says that the overload fills the same section and then adds the operating mode.

Since these helpers are private, tests should go through `GetPerformanceValues` with a prepared unit output. The most useful one sets a coil's row count to 5.9999999 and expects 6 in each of the six places, alongside a whole count such as 4 that must remain 4. A case at 2.5 expecting 3 pins the treatment of halves. For each preheat pair, I would also compare the plain and mixed-air results for the same coil and check that they differ only by the operating mode, which comes last.

@@ -28,7 +28,16 @@
             if (module == null)
                 return;
 
-            HeatExchangerAirToWaterOutput coil = module.CoilWater;
+            AddHotWaterPreHeatCoilSection(values, module.CoilWater, heating);
+        }
+
+        /// <summary>
+        /// Writes the hot water preheat values shared by the plain and mixed-air modules. Both
+        /// overloads of AddHotWaterCoilPreHeatValues call it after their null check, so this is the
+        /// only key list to maintain for the coil itself.
+        /// </summary>
+        private static void AddHotWaterPreHeatCoilSection(PerformanceValues values, HeatExchangerAirToWaterOutput coil, UnitPerformanceModeOutput heating)
+        {
             // The air-side pressure drop goes under the static pressure dictionary rather than the
             // preheat section, so the unit's pressure summary picks up the preheat contribution.
             values.Add(ReportDictionaryStaticPressure.PreheatPressureDrop, coil.PressureDropAirSide_inwg);
@@ -53,41 +62,21 @@
             values.Add(ReportDictionaryPreHeatSectionHotWater.FluidGlycolPercent, coil.WaterEntering.VolumetricConcentration);
             values.Add(ReportDictionaryPreHeatSectionHotWater.FluidTubeVelocity_ftSEC, coil.VelocityWaterSide_ftSEC);
             values.Add(ReportDictionaryPreHeatSectionHotWater.CoilFaceArea_FT2, coil.FaceAreaCoil_ft2);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.CoilRows, (int)coil.RowsCoil);
+            values.Add(ReportDictionaryPreHeatSectionHotWater.CoilRows, RoundCoilRows((double)coil.RowsCoil));
             values.Add(ReportDictionaryPreHeatSectionHotWater.CoilFinsPerInch, coil.FinsPerInchCoil);
             values.Add(ReportDictionaryPreHeatSectionHotWater.CoilFaceVelocity_ftMIN, coil.VelocityAirSide_fpm);
         }
 
         /// <summary>
-        /// Overload for the mixed-air preheat hot water module. It writes the same keys in the same
-        /// way as the water coil overload above and also adds the operating mode, so a change to
-        /// one key list usually belongs in both.
+        /// Overload for the mixed-air preheat hot water module. It fills the same section as the
+        /// water coil overload above and then adds the operating mode as the last key.
         /// </summary>
         private static void AddHotWaterCoilPreHeatValues(PerformanceValues values, ModuleMixedAirPreheatHotWaterCoilOutput module, UnitPerformanceModeOutput heating)
         {
             if (module == null)
                 return;
 
-            HeatExchangerAirToWaterOutput coil = module.CoilWater;
-            values.Add(ReportDictionaryStaticPressure.PreheatPressureDrop, coil.PressureDropAirSide_inwg);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.PreheatDescription, "Hot Water Preheat");
-            values.Add(ReportDictionaryPreHeatSectionHotWater.CapacityOutput_MBH, (coil.CapacityTotalIndoorCoil_btuHOUR * 0.001));
-            values.Add(ReportDictionaryPreHeatSectionHotWater.ReturnAirDryBulb_F, heating.ReturnAir.AirStreamPoint.DryBulb);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.ReturnAirWetBulb_F, heating.ReturnAir.AirStreamPoint.WetBulb);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.EnteringAirDryBulb_F, coil.AirStreamEnteringIndoorHeatExhanger.DryBulb);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.EnteringAirWetBulb_F, coil.AirStreamEnteringIndoorHeatExhanger.WetBulb);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.LeavingAirDryBulb_F, coil.AirStreamLeavingIndoorHeatExhanger.DryBulb);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.LeavingAirWetBulb_F, coil.AirStreamLeavingIndoorHeatExhanger.WetBulb);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.EnteringFluidTemp_F, coil.WaterEntering.Temperature_F);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.LeavingFluidTemp_F, coil.WaterLeaving.Temperature_F);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.FluidFlowRate_GPM, coil.WaterEntering.VolumetricFlow_gpm * coil.CoilQuantity);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.FluidPressureDrop_ft, coil.PressureDropWaterSide_ft);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.FluidGlycolPercent, coil.WaterEntering.VolumetricConcentration);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.FluidTubeVelocity_ftSEC, coil.VelocityWaterSide_ftSEC);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.CoilFaceArea_FT2, coil.FaceAreaCoil_ft2);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.CoilRows, (int)coil.RowsCoil);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.CoilFinsPerInch, coil.FinsPerInchCoil);
-            values.Add(ReportDictionaryPreHeatSectionHotWater.CoilFaceVelocity_ftMIN, coil.VelocityAirSide_fpm);
+            AddHotWaterPreHeatCoilSection(values, module.CoilWater, heating);
             // The operating mode is stored as its ToString text rather than as the enum value.
             values.Add(ReportDictionaryPreHeatSectionHotWater.OperatingMode, module.OperatingMode.ToString());
         }
@@ -101,7 +90,17 @@
             if (module == null)
                 return;
 
-            HeatExchangerAirToSteamOutput coil = module.CoilSteam;
+            AddSteamPreHeatCoilSection(values, module.CoilSteam, heating);
+            values.Add(ReportDictionaryPreHeatSectionSteam.OperatingMode, module.OperatingMode.ToString());
+        }
+
+        /// <summary>
+        /// Writes the steam preheat values shared by the plain and mixed-air modules. Both
+        /// overloads of AddSteamCoilPreHeatValues call it after their null check, so this is the
+        /// only key list to maintain for the coil itself.
+        /// </summary>
+        private static void AddSteamPreHeatCoilSection(PerformanceValues values, HeatExchangerAirToSteamOutput coil, UnitPerformanceModeOutput heating)
+        {
             values.Add(ReportDictionaryStaticPressure.PreheatPressureDrop, coil.PressureDropAirSide_inwg);
             values.Add(ReportDictionaryPreHeatSectionSteam.PreheatDescription, "Steam Distributing Preheat");
             values.Add(ReportDictionaryPreHeatSectionSteam.CapacityOutput_MBH, (coil.CapacityTotalIndoorCoil_btuHOUR * 0.001));
@@ -117,10 +116,9 @@
             // The condensate rate is written as the coil reports it, with no unit conversion here.
             values.Add(ReportDictionaryPreHeatSectionSteam.SteamCondensate_lbHR, coil.CondensateRate);
             values.Add(ReportDictionaryPreHeatSectionSteam.CoilFaceArea_FT2, coil.FaceAreaCoil_ft2);
-            values.Add(ReportDictionaryPreHeatSectionSteam.CoilRows, (int)coil.RowsCoil);
+            values.Add(ReportDictionaryPreHeatSectionSteam.CoilRows, RoundCoilRows((double)coil.RowsCoil));
             values.Add(ReportDictionaryPreHeatSectionSteam.CoilFinsPerInch, coil.FinsPerInchCoil);
             values.Add(ReportDictionaryPreHeatSectionSteam.CoilFaceVelocity_ftMIN, coil.VelocityAirSide_fpm);
-            values.Add(ReportDictionaryPreHeatSectionSteam.OperatingMode, module.OperatingMode.ToString());
         }
 
         /// <summary>
@@ -133,22 +131,7 @@
             if (module == null)
                 return;
 
-            HeatExchangerAirToSteamOutput coil = module.CoilSteam;
-            values.Add(ReportDictionaryStaticPressure.PreheatPressureDrop, coil.PressureDropAirSide_inwg);
-            values.Add(ReportDictionaryPreHeatSectionSteam.PreheatDescription, "Steam Distributing Preheat");
-            values.Add(ReportDictionaryPreHeatSectionSteam.CapacityOutput_MBH, (coil.CapacityTotalIndoorCoil_btuHOUR * 0.001));
-            values.Add(ReportDictionaryPreHeatSectionSteam.ReturnAirDryBulb_F, heating.ReturnAir.AirStreamPoint.DryBulb);
-            values.Add(ReportDictionaryPreHeatSectionSteam.ReturnAirWetBulb_F, heating.ReturnAir.AirStreamPoint.WetBulb);
-            values.Add(ReportDictionaryPreHeatSectionSteam.EnteringAirDryBulb_F, coil.AirStreamEnteringIndoorHeatExhanger.DryBulb);
-            values.Add(ReportDictionaryPreHeatSectionSteam.EnteringAirWetBulb_F, coil.AirStreamEnteringIndoorHeatExhanger.WetBulb);
-            values.Add(ReportDictionaryPreHeatSectionSteam.LeavingAirDryBulb_F, coil.AirStreamLeavingIndoorHeatExhanger.DryBulb);
-            values.Add(ReportDictionaryPreHeatSectionSteam.LeavingAirWetBulb_F, coil.AirStreamLeavingIndoorHeatExhanger.WetBulb);
-            values.Add(ReportDictionaryPreHeatSectionSteam.SteamPressureGauge_psi, coil.WaterEntering.Pressure_psia - 14.7);
-            values.Add(ReportDictionaryPreHeatSectionSteam.SteamCondensate_lbHR, coil.CondensateRate);
-            values.Add(ReportDictionaryPreHeatSectionSteam.CoilFaceArea_FT2, coil.FaceAreaCoil_ft2);
-            values.Add(ReportDictionaryPreHeatSectionSteam.CoilRows, (int)coil.RowsCoil);
-            values.Add(ReportDictionaryPreHeatSectionSteam.CoilFinsPerInch, coil.FinsPerInchCoil);
-            values.Add(ReportDictionaryPreHeatSectionSteam.CoilFaceVelocity_ftMIN, coil.VelocityAirSide_fpm);
+            AddSteamPreHeatCoilSection(values, module.CoilSteam, heating);
         }
 
         /// <summary>
@@ -268,7 +251,7 @@
             // enum name text.
             values.Add(ReportDictionaryHeatingSectionHotWaterHeat.FluidType, moduleHotWaterCoil.CoilWater.WaterEntering.FluidType.ToString());
             values.Add(ReportDictionaryHeatingSectionHotWaterHeat.HeatingCoilFaceArea, moduleHotWaterCoil.CoilWater.FaceAreaCoil_ft2);
-            values.Add(ReportDictionaryHeatingSectionHotWaterHeat.HeatingCoilRows, (int)moduleHotWaterCoil.CoilWater.RowsCoil);
+            values.Add(ReportDictionaryHeatingSectionHotWaterHeat.HeatingCoilRows, RoundCoilRows((double)moduleHotWaterCoil.CoilWater.RowsCoil));
             values.Add(ReportDictionaryHeatingSectionHotWaterHeat.HeatingCoilFinsPerInch, moduleHotWaterCoil.CoilWater.FinsPerInchCoil);
             values.Add(ReportDictionaryHeatingSectionHotWaterHeat.HeatingCoilFaceVelocity, moduleHotWaterCoil.CoilWater.VelocityAirSide_fpm);
         }
@@ -293,9 +276,20 @@
             values.Add(ReportDictionaryHeatingSectionSteamHeat.Pressure, moduleSteamCoil.CoilSteam.WaterEntering.Pressure_psia - 14.7);
             values.Add(ReportDictionaryHeatingSectionSteamHeat.Condensate, moduleSteamCoil.CoilSteam.CondensateRate);
             values.Add(ReportDictionaryHeatingSectionSteamHeat.HeatingCoilFaceArea, moduleSteamCoil.CoilSteam.FaceAreaCoil_ft2);
-            values.Add(ReportDictionaryHeatingSectionSteamHeat.HeatingCoilRows, (int)moduleSteamCoil.CoilSteam.RowsCoil);
+            values.Add(ReportDictionaryHeatingSectionSteamHeat.HeatingCoilRows, RoundCoilRows((double)moduleSteamCoil.CoilSteam.RowsCoil));
             values.Add(ReportDictionaryHeatingSectionSteamHeat.HeatingCoilFinsPerInch, moduleSteamCoil.CoilSteam.FinsPerInchCoil);
             values.Add(ReportDictionaryHeatingSectionSteamHeat.HeatingCoilFaceVelocity, moduleSteamCoil.CoilSteam.VelocityAirSide_fpm);
+        }
+
+        /// <summary>
+        /// Gives the whole number of coil rows to report. Every hot water and steam section uses
+        /// it, so the same coil shows the same row count wherever it is filed.
+        /// </summary>
+        private static int RoundCoilRows(double rows)
+        {
+            // A plain cast to int would drop the fraction and report 5.9999999 as 5 rows. Halves
+            // go up, for example 2.5 gives 3, instead of to the nearest even number.
+            return (int)Math.Round(rows, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
